The straight-line fit gives a slope and an offset but says nothing about how well the line matches the data. A caller cannot tell a clean linear relation from a cloud of points that only happens to have a trend. Checking this today means keeping every point and working out the residuals by hand, which defeats the point of a fit that stores no points. The fit should also report the coefficient of determination (R²) and the standard deviation of the points around the line. It should keep using only running sums.

The class keeps four running sums, sx, sxx, sy and sxy, plus the point count. Solve turns these into offset and slope by the usual normal-equation formulas, with div = numPoints * sxx - sx * sx as the denominator. When div is exactly zero, meaning no points, one point, or all x values equal, both coefficients are set to 0. Every public getter calls Solve first whenever done is false. Nothing in the class measures the quality of the fit, so this information cannot be had without the raw points.

Both goodness-of-fit measures need one extra quantity: the sum of y squared. R² needs the spread of y around its mean, and that spread, times n, is n·Σy² − (Σy)². The residual sum of squares needs Σy² as well. So I add a syy field, clear it in Reset next to the other sums, and add y * y to it in AddPoint. The class's promise of storing no points still holds. The two new results are computed inside Solve, in the same place as offset and slope, so they always come from the same sums as the coefficients.

For the residual sum of squares I use the identity that holds at the least-squares solution: Σ(y − offset − slope·x)² = Σy² − offset·Σy − slope·Σxy. The cross term drops out because the normal equations make the residuals orthogonal to both 1 and x. This form costs one line and needs no pass over the data. For R² I use the squared correlation, (n·Σxy − Σx·Σy)² divided by div times (n·Σy² − (Σy)²). The numerator is the same expression the slope already uses, and div is already at hand.

I could have computed R² as 1 − SSres/SStot from the residual sum. That gives the same number for a straight line with an offset, but the correlation form has two advantages. It reuses div directly, and it never subtracts two nearly equal values in the main formula. Deriving it from the residual sum would pile both rounding errors into one result.

The standard error, meaning the standard deviation of the points around the line, is sqrt(SSres / (n − 2)). A line has two free parameters, which explains the divisor. With fewer than three points the divisor is zero or negative, and a line always passes exactly through two distinct points. So for numPoints < 3 the property returns 0 and does not divide. This matches the class's habit of returning 0 rather than throwing in degenerate cases, as InverseFitValue does for a flat line.

The edge cases follow the existing ones. When div == 0 no line is defined, so I set rSquared and the residual sum to 0 next to offset and slope, and I extend the comment above that branch to say so. A second degenerate case arises only for the new measure. The x values can vary while all y values are equal. The slope is then 0, the line y = offset passes through every point, and the y spread is zero, so the correlation formula divides zero by zero. I report 1 there, because the line fits exactly. The guard is ydiv <= 0 and not == 0, so that a value rounded below zero also lands in that branch.

Rounding needs two more clamps. For a perfect fit the residual identity subtracts large, nearly equal numbers and can come out as a tiny negative value. Taking its square root would then give NaN, so I clamp it at 0. In the same way, the squared correlation can creep a hair above 1, so I clamp it to 1. Near-equal y values that round to a small positive spread still go through the formula. They are no worse there than the coefficients already are with near-equal x values.

Math.Sqrt is needed, and the file has no using directives, so I add using System at the top. No other import is needed.

Take the points (0,1) and (1,3). Today the fit gives offset 1 and slope 2 and nothing else. With the new sums, syy = 10. The residual sum is 10 − 1·4 − 2·3 = 0. The y spread times n is 2·10 − 16 = 4, the numerator is 2·3 − 1·4 = 2, and R² = 4 / (1·4) = 1. The standard error is 0 because there are only two points. Add a third point (2,4). Then n = 3, sx = 3, sxx = 5, sy = 8, sxy = 11 and syy = 26. div = 6, offset = 7/6 and slope = 1.5, and this part is unchanged from today. The residual sum is 26 − (7/6)·8 − 1.5·11 = 1/6. Working the residuals out directly (−1/6, 1/3, −1/6) gives the same 1/6. R² = 81 / (6·14) ≈ 0.9643, and the standard error is sqrt(1/6) ≈ 0.408.

Nothing existing changes behaviour. Offset, Slope, Coeff, FitValue and InverseFitValue return the same values, because the formulas for offset and slope are untouched. The callers build a fit with the default constructor, add points, read coefficients and call Reset, and all of that works as before. Reset must clear syy, or a refit would mix in the old y squares and corrupt only the new measures. That bug would be easy to miss, so I put syy on the same chained assignment as the other sums.

Tests should pin down four cases. First, the exact two- and three-point results above, including R² = 1 and a standard error of 0 for two points. Second, the all-equal-y case, where R² is 1 and the standard error is 0. Third, the one-point and empty cases, where both measures are 0. Fourth, after Reset and a new set of points, R² must match a fresh instance built from the same points.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ScienceKit
 {
     /// <summary>
@@ -13,7 +15,7 @@
 
         public override void Reset()
         {
-            sx = sxx = sy = sxy = 0;
+            sx = sxx = sy = sxy = syy = 0;
             numPoints = 0;
             done = false;
         }
@@ -24,6 +26,7 @@
             sxx += x * x;
             sy += y;
             sxy += x * y;
+            syy += y * y;
             numPoints++;
             done = false;
         }
@@ -31,12 +34,14 @@
         void Solve()
         {
             // This is zero when there are no points or all x values are equal. The fit then
-            // returns 0 for both coefficients.
+            // returns 0 for both coefficients, and 0 for RSquared and StandardError.
             double div = numPoints * sxx - sx * sx;
             if (div == 0)
             {
                 offset = 0;
                 slope = 0;
+                rSquared = 0;
+                residualSum = 0;
             }
             else
             {
@@ -44,6 +49,25 @@
                 // offset=1 and slope=2.
                 offset = (sxx * sy - sx * sxy) / div;
                 slope = (numPoints * sxy - sx * sy) / div;
+
+                // Sum of squared residuals, taken from the running sums. Rounding can leave a
+                // tiny negative value for an exact fit, so it is clamped at 0.
+                residualSum = syy - offset * sy - slope * sxy;
+                if (residualSum < 0) residualSum = 0;
+
+                // Spread of y around its mean, times numPoints. When all y values are equal the
+                // flat line passes through every point, which counts as a perfect fit.
+                double ydiv = numPoints * syy - sy * sy;
+                if (ydiv <= 0)
+                {
+                    rSquared = 1;
+                }
+                else
+                {
+                    double num = numPoints * sxy - sx * sy;
+                    rSquared = num * num / (div * ydiv);
+                    if (rSquared > 1) rSquared = 1;
+                }
             }
         }
 
@@ -68,6 +92,33 @@
             {
                 if (!done) Solve();
                 return slope;
+            }
+        }
+
+        /// <summary>
+        /// Coefficient of determination, from 0 (no linear relation) to 1 (all points on the line).
+        /// Returns 0 when no line is defined (no points or all x values equal).
+        /// </summary>
+        public double RSquared
+        {
+            get
+            {
+                if (!done) Solve();
+                return rSquared;
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation of the points around the line: sqrt(sum of squared residuals / (n - 2)).
+        /// Returns 0 with fewer than three points.
+        /// </summary>
+        public double StandardError
+        {
+            get
+            {
+                if (!done) Solve();
+                if (numPoints < 3) return 0;
+                return Math.Sqrt(residualSum / (numPoints - 2));
             }
         }
 
@@ -107,5 +158,8 @@
         double sxx;
         double sy;
         double sxy;
+        double syy;
+        double rSquared;
+        double residualSum;
     }
 }
